The settings form can treat edits as saved when they are not. It ignores the document it is opened for and works on whichever document is active. If Revit rolls the write back, the user still gets the success message. Checking the form also writes unsaved edits into the loaded configuration, so the unsaved-changes check has nothing left to find. The form should load from and save to the document it is given, tell the user when a save is rejected, and leave the loaded configuration alone until the document has taken the edits. Existing callers that store configurations must keep working unchanged.

The settings form has one promise to keep: what it calls saved is in the document. Three things in ShowConfigurationForm and its helpers break that promise, and they feed into each other, so I treat them as one piece of work.

The first is the document. ShowConfigurationForm is an extension on Document, yet it loads from DocumentProvider.ActiveDocument, and its save handler stores to DocumentProvider.ActiveDocument again. The argument is never used for either step. If a command passes document X while Y is active, the user edits Y's settings and Y receives them, with nothing on screen to say so. Using the argument for both steps gives X on load and X on save.

The second is the outcome of the write. StoreInDocument assigns the result of RevitExtensions2.Transact to a local called status and never reads it. A rollback therefore looks exactly like a commit to the save handler, which goes on to call StatusReporter.Report and reset the form's data to the new configuration's data.

The third is less obvious. The condition handed to EagerBeacon calls ApplyFormToConfiguration on typedForm.Configuration, and that method changes the object it is given. So merely evaluating a condition pushes the user's unsaved edits into the loaded configuration. The change check then compares the form's data with that same configuration's SerializedData.

Take a configuration whose data is A and a user who edits the form to B. Under the present lines, once the condition has run, the configuration probably serializes as B as well, because the form's elements have been copied onto it. InstanceHolder71 then receives B and B, and the check cannot tell that anything is unsaved. With the new lines the condition works on a draft, the configuration still holds A, and the check receives B and A.

Now let the same user save and have Revit return RolledBack. Today the configuration becomes B, the success report goes out and the form is reset to B, while the document still holds its earlier value. In the new Save the draft holds B, the write comes back as RolledBack, a message box says the settings were not saved, and the method returns before it touches the configuration or the form. With Committed, the configuration becomes B, the same report as now appears and the form data is reset as before.

For the draft I parse the configuration's own SerializedData into a second instance and apply the form to that. I use the same factory call and the same two flags that ApplyFormToConfiguration already uses for form data, and pull that call into ParseFormData so the flags sit in one place. The form is itself filled from SerializedData, so the text should be of a kind this parse accepts. The alternative is to change the live object, attempt the write and put the old elements back on failure. That needs a catch as well, since the transaction can throw, and a forgotten restore brings the bug back. With a draft, an exception from the write leaves the configuration alone without any cleanup code.

A draft may not carry everything a live object does, and I do not want the storage location to hang on that. So WriteToDocument takes two configurations: the owner supplies the storage identity and the transaction name, and the content supplies the data. Save passes the live configuration as owner and the draft as content. StoreInDocument passes the same object for both, which comes to exactly what it does now, including reading SerializedData inside the transaction.

StoreInDocument is called from many places, among them the spool commands and the renumber button, so I keep it public and void. Returning a bool would be tempting, but a call wrapped in a lambda could then bind to a different overload, and none of those callers asks for the outcome. Only the form makes a claim to the user about the result, so only the form needs to read it. The write-back during loading also ignores it: the loaded data is usable whether or not the document accepts it, and I say so in the comment there, because the present wording takes success for granted.

Deciding what counts as failure needs some care. Testing for anything other than Committed is the obvious rule, but Revit also has Pending, which may still end in a commit, and Transact may return something else when it runs inside a transaction that is already open. That still has to be checked. I count only RolledBack and Error as failures. Every other status is treated as stored, as it is today, so nobody gets a false alarm.

There is one gap in the draft. If the configuration's own data cannot be parsed back, ParseFormData may return null. Starting from an empty instance could drop values that the form does not carry, and storing that would lose data. I fall back to the live object, which is the present behaviour for that rare case, and state it in the summary of CreateDraft. The cost of the draft is one extra parse each time the condition runs, which seems acceptable for settings of this kind.

The three callbacks now share a document, a form and a typed provider, so I put them in a small private class, ConfigurationFormSession, and the lambdas become single calls. I name its two comparisons after what they compare and not after a verdict, because the holders that do the comparing do not reveal which way they answer. The rejection text is a plain literal: the other texts here are fetched by number from a resource, and I am not adding an entry to that.

Some things outside this code are worth checking. ConfigurationFormHandler receives the typed provider and may read its Configuration; if it does, it now sees the last saved state and not half-finished edits, which I think is right. A form that looks up the active document for its own lists would still do so. Whether the form closes itself after the save action also matters. If it does, the change check at least still sees a difference after a rejected save.

Tests should pin down four things. Opening the form for a document that is not active reads and writes that document only. Evaluating CompareWithDraft several times leaves the configuration's SerializedData as it was. A write that returns RolledBack or Error changes neither the configuration nor the form data and produces no success report. A committed write stores the form's data under the same identity as before, and CompareWithStored then compares equal data again.

@@ -5,8 +5,10 @@
  * first, then the file, then the fallback. Any result that did not come from the document is
  * written back through StoreInDocument and then cached. Loading and storing both take their Guid
  * and key from GetStorageIdentity, so they stay paired only while it derives the same pair.
- * ShowConfigurationForm binds a loaded configuration to a ValidatableForm and stores the form's
- * data in the active document when the form saves.
+ * ShowConfigurationForm binds the configuration loaded from the given document to a
+ * ValidatableForm. ConfigurationFormSession tries the form's edits out on a draft and moves them
+ * into the loaded configuration only after that document has taken them. A write that the document
+ * rejects is shown to the user and is not reported as saved.
  */
 using System;
 using System.Linq;
@@ -99,8 +101,9 @@
 					}
 				}
 
-				// Runs only when the document held no parseable value, so the next load finds the
-				// data in the document; the result is then logged and cached.
+				// Runs only when the document held no parseable value, so that the next load can find
+				// the data in the document. The outcome of the write is not checked: the loaded data
+				// is usable either way, and it is logged and cached in both cases.
 				StoreInDocument(document, configuration);
 				StaticHolder91.Call()?.LogInfo(Canyon3.Call(StringResource.ReadString(1554), SharedHolder332.Invoke(InstanceHolder9.Invoke(configuration))));
 				ConfigurationDataBase.CacheConfiguration(document, configuration);
@@ -149,23 +152,43 @@
 
 		public static void StoreInDocument(this Document document, ConfigurationDataBase configuration)
 		{
+			// The outcome is dropped here; code that has to know it calls WriteToDocument.
+			WriteToDocument(document, configuration, configuration);
+		}
+
+		/// <summary>
+		/// Only RolledBack and Error count as a rejected write. Every other status is taken as
+		/// stored; Pending, for one, may still end in a commit.
+		/// </summary>
+		private static bool IsStored(TransactionStatus status)
+		{
+			return status != TransactionStatus.RolledBack && status != TransactionStatus.Error;
+		}
+
+		/// <summary>
+		/// Writes the data of content under the storage identity of owner and returns the status of
+		/// the transaction. The two differ when a draft is stored in place of its original.
+		/// </summary>
+		private static TransactionStatus WriteToDocument(Document document, ConfigurationDataBase owner, ConfigurationDataBase content)
+		{
 			Guid storageId;
 			string storageKey;
-			GetStorageIdentity(configuration, out storageId, out storageKey);
+			GetStorageIdentity(owner, out storageId, out storageKey);
 
 			// The write runs inside a transaction named from the configuration type, using the
 			// same identity that LoadConfiguration reads.
-			TransactionStatus status = RevitExtensions2.Transact(document, Lahar.Call(UnitConversionTable.Call(), SharedHolder332.Invoke(InstanceHolder9.Invoke(configuration))), () =>
-			{
-				StorageHelpers.WriteValue<string>(document, StorageHelpers.GetOrCreateSchema<string>(ApplicationBase.VendorId, storageId, storageKey), storageKey, configuration.SerializedData);
+			return RevitExtensions2.Transact(document, Lahar.Call(UnitConversionTable.Call(), SharedHolder332.Invoke(InstanceHolder9.Invoke(owner))), () =>
+			{
+				StorageHelpers.WriteValue<string>(document, StorageHelpers.GetOrCreateSchema<string>(ApplicationBase.VendorId, storageId, storageKey), storageKey, content.SerializedData);
 			});
 		}
 
 		public static DialogResult ShowConfigurationForm<ElementType2>(this Document document) where ElementType2 : ConfigurationDataBase, new()
 		{
 			ControlExtensions.InitializeRevitComponents();
-			// Loads from DocumentProvider.ActiveDocument, not from the document argument.
-			ElementType2 configuration = LoadConfiguration<ElementType2>(DocumentProvider.ActiveDocument);
+			// The document argument is used for loading here and for saving in the session below,
+			// whichever document is active.
+			ElementType2 configuration = LoadConfiguration<ElementType2>(document);
 			ICommandInfo commandInfo = configuration.GetCommandInfo();
 			ValidatableForm form = ValidatableFormAs.AsValidatableForm(commandInfo);
 
@@ -183,6 +206,8 @@
 				return (DialogResult)ResourceData.ReadInt32(608);
 			}
 
+			ConfigurationFormSession<ElementType2> session = new ConfigurationFormSession<ElementType2>(document, form, typedForm);
+
 			try
 			{
 				StaticHolder502.Invoke(form, SingletonHolder642.Invoke(configuration)
@@ -190,36 +215,12 @@
 					: Lahar.Call(Holder0135.Call(), DisplayNameAccessor.Invoke(commandInfo)));
 				ControlExtensions.InitializeForm(form, HolderBJ.Invoke(commandInfo), Holder806.Invoke(commandInfo), ResourceData.ReadInt32(612) != 0);
 				SingletonHolder0754.Invoke(form, new FormDirtyTracker(form, ResourceData.ReadInt32(616) != 0));
-				EagerBeacon.Invoke(SingletonHolder0676.Invoke(StaticHolder1163.Invoke(form)), () =>
-					(InstanceHolder12212.Call(Holder012.Invoke(form), ApplyFormToConfiguration<ElementType2>(typedForm.Configuration, form).SerializedData) ? 1 : 0) == ResourceData.ReadInt32(97276));
+				// The callbacks below run while the form is open. Only Save is meant to change the
+				// configuration; the two comparisons just read it.
+				EagerBeacon.Invoke(SingletonHolder0676.Invoke(StaticHolder1163.Invoke(form)), () => session.CompareWithDraft());
 				typedForm.Configuration = configuration;
-				// The change check compares the form's current data with the stored
-				// configuration's data, or with StringHolder.Text when no configuration is set.
-				ChangeCheckHolder.Invoke(form, () =>
-				{
-					string formData = Holder012.Invoke(form);
-					ConfigurationDataBase storedConfiguration = typedForm.Configuration;
-					string storedData;
-					if (storedConfiguration == null)
-					{
-						storedData = StringHolder.Text;
-					}
-					else
-					{
-						storedData = storedConfiguration.SerializedData;
-					}
-					return InstanceHolder71.Call(formData, storedData);
-				});
-				// On save, the form data is applied and stored in the active document. The form's
-				// data is then reset to the stored data, so the change check starts from the new
-				// state.
-				Holder904.Invoke(form, () =>
-				{
-					ElementType2 updatedConfiguration = ApplyFormToConfiguration<ElementType2>(typedForm.Configuration, form);
-					StoreInDocument(DocumentProvider.ActiveDocument, updatedConfiguration);
-					StatusReporter.Report(Canyon3.Call(StringResource.ReadString(374701), DisplayNameAccessor.Invoke(typedForm)), ResourceData.ReadInt32(97280) != 0);
-					StaticHolder1262.Invoke(form, updatedConfiguration.SerializedData);
-				});
+				ChangeCheckHolder.Invoke(form, () => session.CompareWithStored());
+				Holder904.Invoke(form, () => session.Save());
 				// No reference is kept; only the constructor's effects on typedForm matter here.
 				new ConfigurationFormHandler<ElementType2>(typedForm);
 				return SingletonHolder0667.Invoke(form, DocumentProvider.OwnerWindow);
@@ -233,6 +234,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a separate configuration that carries the form's data, so the given one keeps its
+		/// own. Only when the given configuration's data cannot be parsed back is the form applied
+		/// to that object itself, because an empty instance could lose values the form lacks.
+		/// </summary>
+		private static ElementType2 CreateDraft<ElementType2>(ElementType2 configuration, ValidatableForm form) where ElementType2 : ConfigurationDataBase, new()
+		{
+			ElementType2 copy = ParseFormData<ElementType2>(configuration.SerializedData);
+			return ApplyFormToConfiguration<ElementType2>(copy ?? configuration, form);
+		}
+
+		private static ElementType2 ParseFormData<ElementType2>(string serializedData) where ElementType2 : ConfigurationDataBase, new()
+		{
+			return LibraryDataFactory.Create<ElementType2>(serializedData, ResourceData.ReadInt32(620) != 0, ResourceData.ReadInt32(624) != 0);
+		}
+
+		/// <summary>
+		/// Changes the given configuration. To look at the form's data without that effect, use
+		/// CreateDraft.
+		/// </summary>
 		public static ElementType2 ApplyFormToConfiguration<ElementType2>(this ElementType2 configuration, ValidatableForm form) where ElementType2 : ConfigurationDataBase, new()
 		{
 			// When the form is not an IConfigurationProvider of this type, the configuration is
@@ -243,7 +264,7 @@
 				// The form's data is parsed into a separate instance, and its XML elements are
 				// copied onto the given configuration. The caller's object is changed in place and
 				// returned.
-				object source = LibraryDataFactory.Create<ElementType2>(Holder012.Invoke(form), ResourceData.ReadInt32(620) != 0, ResourceData.ReadInt32(624) != 0);
+				object source = ParseFormData<ElementType2>(Holder012.Invoke(form));
 				XmlElement[] elements;
 				if (source == null)
 				{
@@ -259,5 +280,71 @@
 			}
 			return configuration;
 		}
+
+		/// <summary>
+		/// Ties an open configuration form to the one document it was opened for and supplies the
+		/// form's callbacks.
+		/// </summary>
+		private sealed class ConfigurationFormSession<ElementType2> where ElementType2 : ConfigurationDataBase, new()
+		{
+			private readonly Document document;
+			private readonly ValidatableForm form;
+			private readonly IConfigurationProvider<ElementType2> typedForm;
+
+			public ConfigurationFormSession(Document document, ValidatableForm form, IConfigurationProvider<ElementType2> typedForm)
+			{
+				this.document = document;
+				this.form = form;
+				this.typedForm = typedForm;
+			}
+
+			/// <summary>
+			/// Compares the form's data with a draft that has the same data applied.
+			/// </summary>
+			public bool CompareWithDraft()
+			{
+				return (InstanceHolder12212.Call(Holder012.Invoke(form), CreateDraft<ElementType2>(typedForm.Configuration, form).SerializedData) ? 1 : 0) == ResourceData.ReadInt32(97276);
+			}
+
+			/// <summary>
+			/// Compares the form's current data with the stored configuration's data, or with
+			/// StringHolder.Text when no configuration is set.
+			/// </summary>
+			public bool CompareWithStored()
+			{
+				string formData = Holder012.Invoke(form);
+				ConfigurationDataBase storedConfiguration = typedForm.Configuration;
+				string storedData = storedConfiguration == null ? StringHolder.Text : storedConfiguration.SerializedData;
+				return InstanceHolder71.Call(formData, storedData);
+			}
+
+			public void Save()
+			{
+				// The draft is written first. If the write is rejected or throws, the loaded
+				// configuration still has its old data and the change check still sees the edits.
+				ElementType2 configuration = typedForm.Configuration;
+				TransactionStatus status = WriteToDocument(document, configuration, CreateDraft<ElementType2>(configuration, form));
+				if (!IsStored(status))
+				{
+					ReportRejectedSave(status);
+					return;
+				}
+
+				// The form's data is reset to the stored data, so the change check starts from the
+				// new state.
+				ElementType2 updatedConfiguration = ApplyFormToConfiguration<ElementType2>(configuration, form);
+				StatusReporter.Report(Canyon3.Call(StringResource.ReadString(374701), DisplayNameAccessor.Invoke(typedForm)), ResourceData.ReadInt32(97280) != 0);
+				StaticHolder1262.Invoke(form, updatedConfiguration.SerializedData);
+			}
+
+			private void ReportRejectedSave(TransactionStatus status)
+			{
+				MessageBox.Show(
+					string.Format("{0}: the settings were not saved, because the document rejected the change (transaction status: {1}).", DisplayNameAccessor.Invoke(typedForm), status),
+					"Settings not saved",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
